The rule that turns months since the last order into a consultant's status number, one more than the months and never above 13, is spelled out twice in different forms: once as a conditional that converts the same value twice, once as a long chain of comparisons. The two could drift apart unnoticed. State the rule once, in a form readable at a glance, with every resulting status unchanged.

Two pieces of code put people on the same 1 to 13 scale. When a row of months exists, the assignment to dr.ConsultantStatus converts drMonths[1], adds one, compares with 13, and then converts and adds again to produce the value. CalculateMonthsSinceLastOrder starts from elapsed days, divides by 30, and walks through twelve comparisons before falling through to 13. The comment above the assignment already says the two scales match, but only that comment holds them together. Anyone changing the cap has to find both places and recognise the chain as the same arithmetic.

The chain looks like a lookup table, yet it holds no irregular step. After the integer division, anything below 1 returns 1, each whole value from 1 to 11 returns itself plus one, and everything from 12 up returns 13. That is an addition with a lower and an upper limit. I want the addition and the cap in one small private method, MonthsToConsultantStatus, used by both places. Replacing each form with its own Math.Min call would be shorter still, but it would leave the number 13 and the shift by one written twice, which is the real weakness here.

The lower limit needs care. A date in the future gives negative days, and the chain answers 1 for it. With 45 days ahead, the division gives -1, and a bare plus one would give 0, a value the chain never returns. So CalculateMonthsSinceLastOrder raises the block count to at least 0 before handing it over. I keep that limit out of the shared method, because the assignment from drMonths[1] has no lower limit today: a -1 there would give 0. Negative months probably cannot come out of that query, but a tidy-up should not quietly decide the matter.

Some values confirm the match. For 95 days the division gives 3, the chain stops at its fourth comparison and returns 4, and the new form computes 3 plus 1, also 4. For 400 days the division gives 13, the chain runs out and returns 13, and the new form takes the smaller of 14 and 13. On the other side, a drMonths[1] of 5 gives 6 both ways, and 12 gives 13 both ways. The only difference there is that the value is converted once instead of twice.

Both helpers are private, so nothing changes for callers; the activity level form goes through UpdateConsultantStatus, whose signature stays as it is. The comment about the shared scale remains true. A test should go through that public method and pin down the edges: months of 0, 11, 12 and something larger, plus elapsed days on either side of a 30-day boundary and at 360. Since the elapsed time is measured from DateTime.Now, such a test has to build its dates relative to the current day.

@@ -297,8 +297,7 @@
                                 // Shifts months up by one and caps at 13: months 0 gives 1, months
                                 // 5 gives 6, and 12 or more gives 13. This matches the 1–13 scale
                                 // of CalculateMonthsSinceLastOrder.
-                                dr.ConsultantStatus = Convert.ToInt32(drMonths[1]) + 1 <= 13
-                                        ? Convert.ToInt32(drMonths[1]) + 1 : 13;
+                                dr.ConsultantStatus = MonthsToConsultantStatus(Convert.ToInt32(drMonths[1]));
                             }
                         }
                         else
@@ -320,34 +319,15 @@
             TimeSpan ts = DateTime.Now.Subtract(date);
             int months = ts.Days;
 
-            months = months / 30;
-
-            if (months < 1)
-                return 1;
-            if (months <= 1)
-                return 2;
-            if (months <= 2)
-                return 3;
-            if (months <= 3)
-                return 4;
-            if (months <= 4)
-                return 5;
-            if (months <= 5)
-                return 6;
-            if (months <= 6)
-                return 7;
-            if (months <= 7)
-                return 8;
-            if (months <= 8)
-                return 9;
-            if (months <= 9)
-                return 10;
-            if (months <= 10)
-                return 11;
-            if (months <= 11)
-                return 12;
-
-            return 13;
+            return MonthsToConsultantStatus(Math.Max(months / 30, 0));
+        }
+
+        /// <summary>
+        /// Returns one more than the given number of months, capped at 13.
+        /// </summary>
+        private static int MonthsToConsultantStatus(int months)
+        {
+            return Math.Min(months + 1, 13);
         }
 
         /// <summary>
